Rows of the digitation list carry their latitude and longitude only as text, so any screen that wants to place a supply on a map has to parse them itself and decide alone what a blank or bad value means. Each row should offer its position as numbers, accepting a comma or a point as decimal separator and giving no value for blank, unreadable or out-of-range text. It should also say whether it has a usable position, with 0, 0 counted as not recorded, and offer that as a Visible/Collapsed value for a location button. The existing text values must stay as they are.

Latitud and Longitud are plain string properties on DigitationHomeModel, and the comment above them says outright that they must be parsed before any numeric use. That pushes the work onto whoever consumes a row. Nothing in the model says which decimal separator to expect, what a blank means, or whether a number that parses is a possible coordinate at all. Two screens that each answer those questions can easily answer them differently.

The separator is the part most likely to go wrong quietly. Take a row with Latitud "-12,0464" and Longitud "-77,0428". Today the row hands back exactly those strings, and a consumer that calls double.Parse with the invariant culture and default styles gets -120464 for the latitude, because the comma is taken as a group separator. There is no exception, just a nonsense position. With the new properties the same row gives -12.0464 and -77.0428, and TieneUbicacion is true.

I want the conversion to live next to the text it converts. The obvious alternative is to change Latitud and Longitud to double, but that breaks any code that assigns or binds the strings, and it loses the original text when it is malformed. Having the code that builds the row fill extra numeric properties is another option, but then the numbers and the text can disagree if one is set without the other. Read-only properties computed from the strings cannot drift, so LatitudGrados and LongitudGrados are getters over the existing values, and the strings keep their getters and setters untouched.

Both getters go through one private helper, ParseGrados, which takes the text and the limit in degrees: 90 for latitude and 180 for longitude. It turns a comma into a point and parses with the invariant culture, so the result does not depend on the regional settings of the machine. The allowed styles are only a leading sign, a decimal point and surrounding blanks. Coordinates never need thousands groups, so text with both separators, such as "1,234.5", ends up with two points and yields null instead of a guess.

Blank and null text return null before the replacement, which matters because a row may never have had its coordinates set. The range check is written so that a number is returned only when it lies between the negative and positive limit, both included. Phrasing it that way round also rejects NaN, which double.TryParse can accept as text and which would slip past a test for being too small or too large. So "90" is a valid latitude, "90.1" is null, and "-77.0428" is fine as either one; a swapped pair is therefore caught only when the value in the latitude is too large.

TieneUbicacion answers the question a screen really asks. It needs both coordinates, and it treats the pair 0, 0 as not recorded. That is a judgement: the point lies in open sea, and a zero pair in this kind of data is probably a default rather than a measurement. A single zero is still accepted, since a position on the equator or the prime meridian is legitimate, and the two numeric properties go on reporting 0 as it is.

For the list itself, the model already exposes button visibility as a string, and the repository fills VisibilityButtonLiberarBorrador with "Visible" or "Collapsed". VisibilityButtonUbicacion uses the same two words, so a location button can bind in the same way with no converter. It has no setter because it only restates TieneUbicacion, and a binding to any of the new properties has to be one-way.

Two comments would become false and need to move along with the code. The header says the class has no logic and that every value comes from the code that builds the row; it now has to separate stored values from the derived ones. The remark about parsing the coordinates should point to the numeric properties instead. Outside this class, I still have to check that the query behind the list fills Latitud and Longitud, since rows without them will read as Collapsed, and that no grid generates its columns automatically, because it would pick up the new public properties.

Tests should pin the comma and point forms giving the same number under a culture that uses a decimal comma, the limits at 90 and 180 with values just beyond them, and null, blank, "NaN" and "abc" all giving null. They should also cover 0, 0 against 0 with a non-zero partner, one missing coordinate, and the visibility string following TieneUbicacion after Latitud is reassigned.

@@ -1,9 +1,12 @@
 /*
- * Holds one row for a digitation list as get/set properties with no logic. It carries programming
+ * Holds one row for a digitation list, mostly as get/set properties. It carries programming
  * data (semana, type, import code), customer and location text, meter data, inspection results,
  * and display helpers such as status icons, colours, a button-visibility string and permission
- * strings. Every value comes from the code that builds the row.
+ * strings. Every stored value comes from the code that builds the row. Only the numeric position
+ * and the visibility of its button are derived here, from Latitud and Longitud.
  */
+using System.Globalization;
+
 namespace SyteZo.Models
 {
     public class DigitationHomeModel
@@ -28,12 +31,31 @@
         public string UsuarioDireccion { get; set; }
         public string UsuarioDistrito { get; set; }
         /// <summary>
-        /// Consumption and coordinates are strings here. Latitud and Longitud must be parsed before
-        /// any numeric use.
+        /// Consumption and coordinates are strings here. For numeric use of the coordinates read
+        /// LatitudGrados and LongitudGrados.
         /// </summary>
         public string ConsumoPromedio { get; set; }
         public string Latitud { get; set; }
         public string Longitud { get; set; }
+        /// <summary>
+        /// Coordinates in decimal degrees, read from the text with a comma or a point as decimal
+        /// separator. Null when the text is blank, is not a number or is out of range.
+        /// </summary>
+        public double? LatitudGrados { get { return ParseGrados(Latitud, 90); } }
+        public double? LongitudGrados { get { return ParseGrados(Longitud, 180); } }
+        /// <summary>
+        /// True only when both coordinates are usable. The pair 0, 0 counts as not recorded.
+        /// </summary>
+        public bool TieneUbicacion
+        {
+            get
+            {
+                double? latitud = LatitudGrados;
+                double? longitud = LongitudGrados;
+                return latitud.HasValue && longitud.HasValue
+                    && (latitud.Value != 0 || longitud.Value != 0);
+            }
+        }
         public string Sed { get; set; }
 
         public string Marca { get; set; }
@@ -65,6 +87,10 @@
         /// the UI binding expects.
         /// </summary>
         public string VisibilityButtonLiberarBorrador { get; set; }
+        /// <summary>
+        /// Visible or Collapsed, derived from TieneUbicacion, so it has no setter.
+        /// </summary>
+        public string VisibilityButtonUbicacion { get { return TieneUbicacion ? "Visible" : "Collapsed"; } }
 
         //control
         public string PermissionRegistrar { get; set; }
@@ -72,5 +98,20 @@
         public string PermissionEliminar { get; set; }
         public string FechaActualizacion { get; set; }
         public string FechaRegistro { get; set; }
+
+        private static double? ParseGrados(string texto, double limite)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double grados;
+            if (!double.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out grados))
+                return null;
+
+            // NaN fails both comparisons, so it also ends as null.
+            return grados >= -limite && grados <= limite ? grados : (double?)null;
+        }
     }
 }
